When custom fields are added to a request's parameters, any field whose key fails validation is silently left out. The caller gets no sign of it, so a misnamed field never reaches the server and nothing on the client says so.

After adding custom fields, callers should be able to find out from the parameter set which fields were left out, with their keys, raw values and whether the underscore prefix was being enforced. Merging one parameter set into another should carry that information along. What is accepted, stored and sent must stay as it is.

The gap is in the `else` branch of `AddCustomFields`. A key that fails validation reaches a bare `continue`, and the comment there says only that the field is skipped and that an earlier value under the key is kept. The method returns `void`, takes no argument through which it could report back, and does not throw. From the caller's side, a call that stores every field and a call that drops half of them look the same.

This matters because `enforceUnderscorePrefix` defaults to `true`. A caller who passes custom fields without thinking about the prefix gets the strict rule, and the name of the parameter suggests that a key without a leading underscore then fails. That is an easy mistake to make, and its only consequence today is a field missing from the request body.

A caller could work around this by checking after the call whether each key is present in the dictionary, but that check is unreliable. The rejected branch keeps any earlier value under the same key, so `ContainsKey` can return `true` for a field that has just been refused. The caller would have to compare values as well, or run the validation a second time. The method already knows the answer at the moment it refuses the field, so that is where the information should be kept.

I considered changing the return type from `void` to a list of rejected keys. Calls that ignore the result would still compile, but code built against the `void` signature would need rebuilding, and a delegate bound to the method could stop matching. It would also lose the information as soon as the call returns, which is a poor fit when one piece of code fills the parameters and another one sends them.

Throwing on a bad key is worse, because it turns a call that succeeds today into a failure and leaves the fields after the bad one unprocessed. An extra optional collection argument avoids both problems, but each caller would have to prepare a list in advance, and a merge of two sets would have no way to pass the information on. The signature of `AddCustomFields` therefore stays exactly as it is.

The parameter set itself is the natural holder. `FedRequestMessage` creates a `RequestParameters` and exposes it as `Parameters`, and `GamePortalService.Query` accepts one as an argument, so the object already travels between the code that fills it and the code that sends it. I give it a private list, `rejectedCustomFields`, and a read-only property, `RejectedCustomFields`, placed right after `Content`.

Each record is a small class, `RejectedCustomField`, with `Key`, `Value` and `UnderscorePrefixEnforced`. The key alone identifies the field, but the raw value lets the caller show what was lost or add it again under a corrected name. The flag is there because the same key can be refused in one call and accepted in another, depending on that argument, so a record without it would be ambiguous. The constructor is `internal`, since only this library has a reason to create such records.

Take a call with `level` = 5 and `_guild` = "red" and the default arguments, and assume that the check refuses `level` for lacking the underscore, as it probably does. Under the present lines `level` hits `continue` and leaves no trace. Under the new lines the dictionary ends up with the same contents, and `RejectedCustomFields` holds one record with `Key` "level", `Value` 5 and `UnderscorePrefixEnforced` true.

The request body must not change. `RequestParameters` derives from `Dictionary<string, RequestValue>`, and `Content` builds its pairs by running `Select` over the dictionary entries, taking each key and its `StringValue`. The rejected records live in a separate list that is not part of those entries, so they cannot leak into what is sent. Storing them as entries under some reserved key would have broken exactly that.

`AddRequestParameters` needs attention too. It merges the entries of another set through `AddRange`, which knows nothing about the new list, so fields rejected in the other set would vanish again at the merge. I append the other set's records after its entries have been merged. If this set has already rejected `rank` and the other one has rejected `level`, the result lists `rank` first and then `level`. The early return above that point means that nothing is appended when the method leaves early.

The property returns a copy made with `ToArray`, not the list itself. A caller may well build corrected fields lazily from the records and pass them straight back to `AddCustomFields`. If one of those keys were refused again, the method would append to the very list being enumerated, and the enumeration would throw an `InvalidOperationException`. With a copy that sequence is safe, and no outside code can alter the record. The cost is one small array per read.

I keep the list as a plain record in order of rejection, and a later successful add does not remove anything from it. Removing records on success sounds neat, but entries can also be written directly, as the customer care component does with `Add`, and such writes bypass `AddCustomFields`. The list would then be accurate for some ways of adding and stale for others. "These fields were refused, in this order" is a statement that always holds, and the same key refused twice simply gives two records.

The comments have to follow the behaviour. The one in the `else` branch now says that the field is recorded, and `AddCustomFields` gets a summary that points to the property, since a caller would otherwise have little chance of discovering it. The class summary and the description at the top of the file mention the rejected fields as well. The `continue` disappears because the `else` branch now has real work to do.

A test should add one valid and one invalid key and check that only the valid one is in the dictionary, and that the single record carries the right key, raw value and flag. It should also refuse a key that already has an entry and confirm that the earlier value survives while the record appears. Two further cases are worth pinning down: a merge keeps this set's records ahead of the other's, and a collection read earlier does not grow after another rejection. Finally, the body read from `Content` should contain no trace of a refused field.

@@ -4,7 +4,9 @@
  * during type initialization. RequestValue pairs a raw value with the string sent for it and a
  * prefix. RequestParameters is a dictionary of these values, with helpers for lists, dictionaries,
  * other parameter sets and validated custom fields, and it turns its entries into a
- * form-urlencoded body. Custom field strings come from an ICustomPropertiesValueConverter: the
+ * form-urlencoded body. A custom field whose key fails validation stays out of the entries and is
+ * recorded as a RejectedCustomField beside them, so that the caller can look it up afterwards.
+ * Custom field strings come from an ICustomPropertiesValueConverter: the
  * default one uses RequestValue's plain string form, and the JSON one serializes the value behind
  * a marker prefix.
  */
@@ -196,7 +198,77 @@
     }
 
     /// <summary>
-    /// Stores the list of parameters that can be attached to a FedRequestMessage
+    /// A custom field that RequestParameters.AddCustomFields left out because its key failed
+    /// validation.
+    /// </summary>
+    public class RejectedCustomField
+    {
+        private string key;
+
+        private object value;
+
+        private bool underscorePrefixEnforced;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal RejectedCustomField(string key, object value, bool underscorePrefixEnforced)
+        {
+            this.Key = key;
+            this.Value = value;
+            this.UnderscorePrefixEnforced = underscorePrefixEnforced;
+        }
+
+        public string Key
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.key;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                this.key = value;
+            }
+        }
+
+        /// <summary>
+        /// The raw value as the caller passed it, before any conversion to a string.
+        /// </summary>
+        public object Value
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.value;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// The enforceUnderscorePrefix argument of the call that rejected the field.
+        /// </summary>
+        public bool UnderscorePrefixEnforced
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.underscorePrefixEnforced;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                this.underscorePrefixEnforced = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the list of parameters that can be attached to a FedRequestMessage, and records the
+    /// custom fields that were rejected on the way in
     /// </summary>
     public class RequestParameters : Dictionary<string, RequestValue>
     {
@@ -204,6 +276,8 @@
         /// Defaults to FormUrlEncoded and can only be written, through FormatType.
         /// </summary>
         private RequestParametersSerializationFormat formatType = RequestParametersSerializationFormat.FormUrlEncoded;
+
+        private readonly List<RejectedCustomField> rejectedCustomFields = new List<RejectedCustomField>();
 
         public RequestParametersSerializationFormat FormatType
         {
@@ -223,6 +297,21 @@
                 // reflecting the current entries; Value and Prefix are not part of it. For
                 // example, {"a": "x y"} gives "a=x+y".
                 return new FormUrlEncodedContent(this.Select(x => new KeyValuePair<string, string>(x.Key, x.Value.StringValue)));
+            }
+        }
+
+        /// <summary>
+        /// The custom fields left out by AddCustomFields, in the order they were rejected. They are
+        /// never part of Content, and a later successful add does not remove them from here.
+        /// </summary>
+        public IReadOnlyList<RejectedCustomField> RejectedCustomFields
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A copy, so that a caller can pass corrected fields back to AddCustomFields while
+                // still enumerating the result.
+                return this.rejectedCustomFields.ToArray();
             }
         }
 
@@ -265,8 +354,14 @@
             }
 
             this.AddRange(other);
-        }
-
+            // The rejected fields are not entries, so they have to be carried over separately.
+            this.rejectedCustomFields.AddRange(other.rejectedCustomFields);
+        }
+
+        /// <summary>
+        /// Stores the custom fields whose key passes validation. The others are not sent and can be
+        /// read from RejectedCustomFields afterwards.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddCustomFields<T>(IEnumerable<KeyValuePair<string, T>> customParams, bool enforceUnderscorePrefix = true, ICustomPropertiesValueConverter converter = null)
         {
@@ -289,9 +384,9 @@
                 }
                 else
                 {
-                    // A key that fails validation is skipped, so any earlier value under that
-                    // key is kept.
-                    continue;
+                    // A key that fails validation is not stored, so any earlier value under that
+                    // key is kept. The field is recorded for the caller instead.
+                    this.rejectedCustomFields.Add(new RejectedCustomField(param.Key, param.Value, enforceUnderscorePrefix));
                 }
             }
         }
